When a native callback subscription is set up or cleaned up wrongly, nothing says so. A subscription missing its register or unregister function is accepted silently, and a handle that is dropped without being disposed disappears while the native side may still hold the callback. The result is a later crash or a stray callback with no hint of its origin.

Write a warning to the standard .NET trace output in each of these cases, identifying the callback type and, where possible, the function involved. This is diagnostics only: what gets registered and unregistered, and when, must stay as it is.

The handle's whole purpose is to guarantee that a native registration is undone, yet each way of missing that guarantee is silent. Dispose(bool) calls unregisterMethod through a null-conditional, so a handle with no unregister function goes through disposal, sets disposedValue and looks perfectly healthy. Subscribe checks neither function before it does its work, and its own comment notes that without a register function the handle just holds null. The third case is the worst: the summary on Dispose(bool) says outright that a handle that is never disposed never unregisters, and nothing records that it happened.

These mistakes are hard to trace because the symptom shows up far from the cause. The native side calls something that should be gone, long after the subscribing code has run. The useful moments to speak are therefore the ones where the mistake is still identifiable: at Subscribe for an incomplete setup, and at collection time for a handle nobody disposed.

For the incomplete setup I put the checks in Subscribe rather than in UnregisterBy. The functions are set through a chain, and UnregisterBy returns the same object, so an earlier step cannot know whether more is coming. Subscribe is the point where the chain is final. I keep these as warnings and not exceptions, because a subscription without an unregister function works today and some caller may intend it for the life of the process.

For the lost handle, the class already has most of the standard dispose shape: a disposing parameter that is only ever true from Dispose(), and a GC.SuppressFinalize call that currently has nothing to suppress. Adding a finalizer that calls Dispose(false) fits it, and the false branch becomes the place to report. It is tempting to unregister there as well, but I decide against it. The finalizer runs on its own thread, and native registration functions may well expect the thread that registered. It would also change when callbacks go away, which is more than diagnostics. The summary comment has to change, since it currently says there is no finalizer.

Take a chain that sets a register function but never calls UnregisterBy. Today Subscribe returns a handle, and Dispose() invokes nothing and says nothing. With the change, Subscribe writes one warning naming the callback type and the register function, and the handle that comes back behaves as before. Now take a fully configured handle whose owner forgets it. Today it is collected without a trace. With the change, the finalizer reaches the else branch with disposedValue still false and writes one warning naming the unregister function. A fully configured handle that is disposed properly produces no output at all.

The callback type alone is not enough to find the culprit. View models put subscriptions for types such as Callback and Vconf.VconfCallBack into a dispose bag, and several subscriptions could share one type. So the message also carries the declaring type and name of the delegate's method. For a lambda that name is generated, but the declaring type still leads to the class that wrote it. When the relevant function is itself missing, the text falls back to "unknown function".

Two failure modes need care. An exception escaping a finalizer takes the process down, and a trace listener can throw, so the helper swallows whatever the write raises; a diagnostic must never be the thing that crashes the application, nor should it stop Subscribe from registering. Separately, if unregisterMethod throws inside Dispose(), disposedValue stays false and SuppressFinalize is not reached, so the finalizer later reports that handle too. That is right, because the unregistration did not finish, and the wording says that disposal did not complete rather than that nobody called it.

The leak report has a limit. It depends on the handle being collected, so if a registration wrapper keeps a reference that leads back to the owner, the finalizer never runs and no warning appears. A warning is proof of a problem, but silence is not proof of health. I use System.Diagnostics.Trace because it needs no new dependency; whether its output reaches the device log depends on the listeners, which still has to be checked. A subclass overriding Dispose(bool) would also now see a call with false, though there is probably none.

Tests should attach a trace listener and pin down a few things: one warning for a missing unregister function, one for a missing register function, and none for a complete subscription that is disposed. For the dropped handle, create it in a separate non-inlined method, force a collection, wait for pending finalizers, and assert both that the warning appears and that the unregister function was not called. A listener that throws should leave Subscribe working normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace MimeVex.Utility
 {
@@ -31,10 +32,44 @@
 
         public NativeCallbackHandle<T> Subscribe(T handle)
         {
+            if (registerMethod == null)
+            {
+                NativeCallbackTrace.Warn(typeof(T), unregisterMethod, "has no register function, nothing is registered");
+            }
+
+            if (unregisterMethod == null)
+            {
+                NativeCallbackTrace.Warn(typeof(T), registerMethod, "has no unregister function, disposing will not unregister it");
+            }
+
             // The handle keeps whatever the register function returns, not the argument passed in;
             // that returned value is what gets unregistered. With no register function it holds
             // null.
             return new NativeCallbackHandle<T>(registerMethod?.Invoke(handle), unregisterMethod);
+        }
+    }
+
+    internal static class NativeCallbackTrace
+    {
+        /// <summary>
+        /// Names the given function next to the callback type, because several subscriptions can
+        /// share one callback type.
+        /// </summary>
+        internal static void Warn(Type callbackType, Delegate function, string problem)
+        {
+            try
+            {
+                string origin = function == null
+                    ? "unknown function"
+                    : $"{function.Method.DeclaringType}.{function.Method.Name}";
+
+                Trace.TraceWarning($"NativeCallback<{callbackType}> ({origin}) {problem}");
+            }
+            catch (Exception)
+            {
+                // Also runs on the finalizer thread, where a throwing trace listener would
+                // take the process down.
+            }
         }
     }
 
@@ -52,8 +87,8 @@
         }
 
         /// <summary>
-        /// Unregistering happens only from Dispose(), once. There is no finalizer, so a handle that
-        /// is never disposed never unregisters.
+        /// Unregistering happens only from Dispose(), once. The finalizer only writes a warning, so
+        /// a handle that is never disposed never unregisters.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -63,9 +98,19 @@
                 {
                     unregisterMethod?.Invoke(handle);
                 }
+                else
+                {
+                    // Report only: native code may not accept a call from the finalizer thread.
+                    NativeCallbackTrace.Warn(typeof(T), unregisterMethod, "was collected before Dispose() completed, it may still be registered");
+                }
 
                 disposedValue = true;
             }
+        }
+
+        ~NativeCallbackHandle()
+        {
+            Dispose(false);
         }
 
         public void Dispose()
